CSV path import rejects the whole file when its rows hold only X, Y and Z, so plain point lists cannot be imported without padding in zeros by hand. Accept files made up entirely of such rows, with zero orientation. Files that mix row layouts must still fail.

ImportSplinePath turns each entry of ParseResults into a Frame and demands at least six values per entry. Any shorter row rolls back the transaction and returns false. That is right for a damaged file, but it also refuses a plain list of points, which is complete in itself and merely says nothing about orientation. A file with the rows 100;200;300 and 150;200;300 fails at its first row, because 3 is less than 6.

The simplest change is to lower the limit to three and fill in whatever is missing. I reject that because a row cut short in a file of full rows would then silently get a zero orientation, and on a robot path that is worse than a refused import. So the layout is decided once per file, from the first row: exactly three values mean position only, anything else means full rows, and every later row has to fit. I also don't add a switch for this, since the file already shows which layout it uses.

With the new check both example rows pass and give frames at (100, 200, 300) and (150, 200, 300). A, B and C stay at zero because frameInfo starts as default(Frame). A six-value row followed by a three-value row still aborts, and so does the reverse order. Rows of four or five values fail under either layout. A file accepted today that has any rows starts with at least six values, so it goes through the same length test and the same assignments as before, with extra columns still ignored. An empty result needs the Count guard before the first row is read; it then skips the loop as it does now.

Tests should pin down a pure three-value file, both mixed orders, a five-value row and a seven-value row. One thing still has to be checked: the parser's own result check runs before this method and probably compares positions only, but it must cope with three-value rows too.

@@ -519,11 +519,15 @@
                 createCartesianMotion.Index = -1;
                 createCartesianMotion.ParentReference = path.FrameReference;
 
+                // The first row decides the layout of the whole file: exactly three values mean
+                // positions without orientation, anything else means full rows.
+                bool positionOnly = this.ParseResults.Count > 0 && this.ParseResults[0].Length == 3;
+
                 foreach (var pos in this.ParseResults)
                 {
-                    // One row with fewer than six values aborts the whole import, and nothing is
-                    // created. Columns beyond the sixth are ignored.
-                    if (pos.Length < 6)
+                    // One row that does not fit the layout aborts the whole import, and nothing is
+                    // created. Full rows need six values; columns beyond the sixth are ignored.
+                    if (positionOnly ? pos.Length != 3 : pos.Length < 6)
                     {
                         objectStore.CurrentTransactionDomain.RollbackTransaction();
                         return false;
@@ -534,9 +538,14 @@
                     frameInfo.X = pos[0];
                     frameInfo.Y = pos[1];
                     frameInfo.Z = pos[2];
-                    frameInfo.A = pos[3];
-                    frameInfo.B = pos[4];
-                    frameInfo.C = pos[5];
+
+                    // Only full rows have columns 3 to 5. Otherwise A, B and C stay at zero.
+                    if (!positionOnly)
+                    {
+                        frameInfo.A = pos[3];
+                        frameInfo.B = pos[4];
+                        frameInfo.C = pos[5];
+                    }
 
                     createCartesianMotion.Positions.Add(frameInfo);
                 }
